The daily check-in window can only appear by itself. Once today's check-in is claimed, asking for the window again does nothing, so a player cannot go back to look at their check-in record until the next day. The code that asked gets no sign that nothing opened.

Other UI code should be able to open the window at the player's request, whether or not today is claimed. When it cannot open, the caller should learn whether the feature is locked or the record could not be fetched. The existing automatic opening must behave exactly as it does now.

The module has one way in, Open, and it is built for the automatic case. It requests the check-in record, the success handler stores the answer in checkInfoDto, and JudgeIsNeedToShowSignBtnSprite then decides whether the window appears. As the header says, that happens only when today's check-in is unclaimed and the dailySign permission check passes. This is right for a window that pops up unasked, because nobody wants it again after claiming. AppManager and WorldView both call Open(false), which fits that reading.

The same rule is wrong when the player asks to see the record. A button wired to Open works until the reward is claimed and then goes dead for the rest of the day. It is also silent: SendCheckInSuccess returns nothing to anyone, and SendCheckFail only logs "CheckInfo is Wrong". A caller cannot tell an already claimed day from a locked feature or a failed request, so it has nothing useful to say to the player.

I could loosen the judgement itself, but it is public and SignRewardItem calls it as well as setting receiveDaily to true on the shared record. If the judgement stopped looking at the claimed state, that call could try to open the window again around a claim. The automatic rule therefore has to stay where it is, and the request from the player needs its own path after the response arrives.

Another candidate is a second optional parameter on Open. Existing direct calls would still compile, but the signature would change for anyone who passes Open as a delegate, and one method would carry two policies selected by a bare boolean. A separate public method, OpenRecord, says at the call site what is meant. It takes an optional callback that receives a RecordUnavailableReason, either Locked or RequestFailed.

The two entries should not each own a copy of the server call. I move it into RequestCheckInfo, which takes what to do on success and what to do on failure. Open passes JudgeIsNeedToShowSignBtnSprite and null, so its sequence remains request, store, judge, and a failure still only logs. The follow-up travels in the closure of each request and not in a static field. If the automatic request is still pending when the player presses a button, each response then runs its own follow-up, and neither inherits the other's policy.

OpenRecord asks FunctionPermissionConst.dailySign(false) before it sends anything. Open cannot easily do the same without altering when its request goes out and whether checkInfoDto gets filled, so I leave its order alone. For the player's request the early check is better: a locked player costs no round trip, and Locked cannot be confused with a network problem. I keep the argument false, as I have not checked what true does. Any message to the player belongs to the caller through the callback.

Take a record with receiveDaily true and the feature unlocked. Today Open(false) stores that record, the judgement declines, and no window appears. Under the new code Open(false) gives the same result, while OpenRecord() stores the record and goes to ShowRecord, which finds it non-null and calls SetSignActive. With receiveDaily false both entries open the window, so the difference shows only on a claimed day.

The second case is a successful response that is not a PlayerCheckInDto. The as-cast leaves checkInfoDto null, and today the automatic path quietly opens nothing. That stays so for Open. For OpenRecord, ShowRecord sees the null and reports RequestFailed. I fold this into the same reason as an outright failure, because from the player's side both mean that the record could not be fetched, and a third value would give the caller no different action to take. A null callback is accepted everywhere, since a caller may not care.

Some things I deliberately leave. Two overlapping requests can still replace checkInfoDto while a window is up, and SignBordController takes its own reference to that object. Two calls to Open can already overlap in this way, and a busy flag would risk staying set if a response never comes. I also need to check that the board draws a freshly fetched, already claimed record properly. It probably does, since claiming sets receiveDaily on the record the window works from, but that is the first thing to try by hand.

The comments need care along with the code. The header says that a failed request only logs, which holds for Open alone once OpenRecord exists, so it has to describe both entries. The remark beside the as-cast speaks of a single following check that returns without opening. It should say that either follow-up handles the null, because that is now what protects SetSignActive from running without a record.

Tests should pin the contrast between the entries. With a claimed record, Open opens nothing and OpenRecord opens the window without invoking the callback. With the feature locked, OpenRecord reports Locked once and sends no request. A failed request and a response of the wrong type each report RequestFailed once and open nothing, and the same situations with no callback supplied must not throw. An Open call with an unclaimed record and an unlocked feature should still open the window, as a guard on the shared request code.

@@ -2,7 +2,9 @@
  * Opens the daily check-in window. Open requests the player's check-in record, and the success
  * handler stores it in the static checkInfoDto. JudgeIsNeedToShowSignBtnSprite then opens the
  * window only when the record shows today's check-in unclaimed and the dailySign permission check
- * passes. A failed request only logs, and Close shuts the module by the same prefab path.
+ * passes. OpenRecord is for the player's own request: it opens the window whether or not today's
+ * check-in is claimed, and tells its caller why when it cannot. A failed request only logs for
+ * Open, and logs and reports for OpenRecord. Close shuts the module by the same prefab path.
  */
 using UnityEngine;
 using cn.gecko.player.msg;
@@ -57,6 +59,17 @@
 
     private static bool NeedGuideMission = false;
 
+    /// <summary>
+    /// Why OpenRecord could not open the window
+    /// </summary>
+    public enum RecordUnavailableReason
+    {
+        // The dailySign permission check does not pass.
+        Locked,
+        // The request failed, or its response held no check-in record.
+        RequestFailed
+    }
+
 	/// <summary>
 	/// 功能的开启判断
 	/// </summary>
@@ -64,14 +77,44 @@
     {
         NeedGuideMission = needGuideMission;
 
+        RequestCheckInfo(JudgeIsNeedToShowSignBtnSprite, null);
+    }
+
+    /// <summary>
+    /// Opens the window at the player's request, even when today's check-in is already claimed.
+    /// onUnavailable is called with the reason when the window cannot be opened.
+    /// </summary>
+    public static void OpenRecord(System.Action<RecordUnavailableReason> onUnavailable = null)
+    {
+        // Checked before the request, so a locked feature costs no round trip.
+        if (!FunctionPermissionConst.dailySign(false))
+        {
+            NotifyUnavailable(onUnavailable, RecordUnavailableReason.Locked);
+            return;
+        }
+
+        RequestCheckInfo(
+            () =>
+            {
+                ShowRecord(onUnavailable);
+            },
+            () =>
+            {
+                NotifyUnavailable(onUnavailable, RecordUnavailableReason.RequestFailed);
+            });
+    }
+
+    // The follow-up steps belong to each request, so overlapping requests do not mix them up.
+    private static void RequestCheckInfo(System.Action onSuccess, System.Action onFail)
+    {
         ServiceRequestAction.requestServer(CheckInService.myCheckIn(), "",
             (e) =>
             {
-                SendCheckInSuccess(e);
+                SendCheckInSuccess(e, onSuccess);
             },
             (e) =>
             {
-                SendCheckFail(e);
+                SendCheckFail(e, onFail);
             });
     }
 
@@ -80,16 +123,33 @@
         ModuleManager.Instance.CloseFunModule(NAME);
     }
 
-    private static void SendCheckInSuccess(GeneralResponse e)
+    private static void SendCheckInSuccess(GeneralResponse e, System.Action onSuccess)
     {
         checkInfoDto = null;
-        // The as-cast leaves checkInfoDto null for a response of another type, and the following
-        // check then returns without opening.
+        // The as-cast leaves checkInfoDto null for a response of another type, and either
+        // follow-up step then returns without opening.
         checkInfoDto = e as PlayerCheckInDto;
 
-        JudgeIsNeedToShowSignBtnSprite();
+        onSuccess();
     }
 
+
+    private static void ShowRecord(System.Action<RecordUnavailableReason> onUnavailable)
+    {
+        if (checkInfoDto == null)
+        {
+            NotifyUnavailable(onUnavailable, RecordUnavailableReason.RequestFailed);
+            return;
+        }
+
+        SetSignActive();
+    }
+
+    private static void NotifyUnavailable(System.Action<RecordUnavailableReason> onUnavailable, RecordUnavailableReason reason)
+    {
+        if (onUnavailable != null)
+            onUnavailable(reason);
+    }
 
     /// <summary>
     /// 设置签到界面显示
@@ -100,9 +160,12 @@
     }
 
 
-    private static void SendCheckFail(GeneralResponse e)
+    private static void SendCheckFail(GeneralResponse e, System.Action onFail)
     {
         GameDebuger.Log("CheckInfo is Wrong");
+
+        if (onFail != null)
+            onFail();
     }
 
 
